The toabsolutepath formatter cannot be told which folder a relative path belongs to, so "a.png" resolves differently depending on the page being requested. Let callers optionally pass a base folder as the first parameter, described in the Info text. Calls without one must resolve as before.

The formatter decides how to resolve a path from the value alone. An empty value or one starting with "/" gets a "~" prefix and is resolved from the application root; anything else goes to Server.MapPath untouched. For a bare name such as "a.png", the platform resolves it against the folder of the current request, so the same attribute value can point to different files on different pages. The Info title ends in "()", so the formatter offers no way to say which folder is meant.

I want the first parameter to be an optional folder placed in front of the value before the existing "~" rule runs. That order matters: a folder written as "/img" then gets its prefix from the rule already there, and I need no second mapping call. Combining physical paths after mapping would also work, but it would mean mapping the folder separately and handling two kinds of separator. Callers could join the strings themselves, but then each of them has to get the slashes right.

With "a.png" and "/img", the present lines leave "a.png" as it is; the new ones produce "/img/a.png" and then "~/img/a.png". A folder given as "/img/" yields the same, because trailing slashes are trimmed. "/b.png" with "/img" still becomes "~/b.png", since a value starting with "/" or "~" already states its root. An empty value with "/img" now becomes "~/img/", the folder itself, where today it becomes "~".

A null or empty parameter array, or a blank first entry, has to skip the new step so those calls keep their current result. A folder without a leading "/" or "~" still depends on the request, which seems a fair reading of what was passed. The Info text needs the parameter in its title and an input element. Tests should pin the joined path with and without a trailing slash, the rooted and empty values, and the call with no parameters.

@@ -325,8 +325,9 @@
         /// </summary>        
         public string Info() {
             string InfoString =
-                    "<mirorel:info title='[rss:attr | " + CLASS_NAME + "()]' desc='Makes a relative web application file path absolute.'>" +
+                    "<mirorel:info title='[rss:attr | " + CLASS_NAME + "([path])]' desc='Makes a relative web application file path absolute.'>" +
                     Core.FPATHNS +
+                        "<input name='path' desc='The optional folder that a path without a leading / or ~ is resolved from.'/>" +
                         "<output desc='Absolute file path.'/>" +
                 "</mirorel:info>";
 
@@ -345,9 +346,17 @@
                 throw new MIRORELException(CLASS_NAME, "The formatter " + CLASS_NAME +
                                                      " can only be called from a web server containing a valid HTTP Context.");
 
+            // An optional folder in param[0] is put in front of a path that starts with neither "/"
+            // nor "~": "a.png" with "/img" becomes "/img/a.png". An empty path then stands for the
+            // folder itself.
+            if (param != null && param.Length > 0 && !String.IsNullOrEmpty(param[0])) {
+                if (aval == null || !(aval.StartsWith("/") || aval.StartsWith("~")))
+                    aval = param[0].TrimEnd('/') + "/" + aval;
+            }
+
             // An empty or "/"-rooted path gets a "~" prefix so Server.MapPath resolves it from the
-            // application root: "/img/a.png" becomes "~/img/a.png"; other paths go to MapPath as
-            // given.
+            // application root: "/img/a.png" becomes "~/img/a.png"; other paths go to MapPath
+            // without a prefix.
             if (aval == null || aval.Length == 0 || aval.StartsWith("/"))
                 aval = "~" + aval;
             try {
